Polygon scheme elements can only be reshaped or read one point at a time through the COM interface. Reading a point takes separate calls for X and Y, and anyone replacing several points has to remember to suspend updates and resume them afterwards, even when a call fails midway.

Callers should be able to read a consecutive run of points as an array, and write one with updates held for the whole run. A run that does not fit the control's point index must be refused before anything is written. Existing callers and the COM layout must stay unaffected.

The interface exposes polygon geometry strictly per point. X is an indexer that COM knows as PointX, Y is the get_PointY and set_PointY pair, and SetPointXY writes both coordinates of a single index. For an element whose whole identity is its list of vertices, that is an awkward shape: almost any useful operation on a polygon concerns several vertices at once, yet every caller has to write the loop again.

The cost is easy to see with a triangle at (0,0), (100,0) and (50,80). Reading it today means six calls, with X and Y fetched through two differently shaped members and paired up by hand. Writing it means three SetPointXY calls, and if the caller wants the control to hold its updates in between, a LockUpdates before and an UnlockUpdates after. If the second write throws and the caller has no finally, the control stays locked. The wrapper class passes these calls through one by one, so it gives no help with that pairing.

The obvious place for array access would be two more members on the interface, but that is exactly what this declaration cannot take. Early-bound calls go to vtable slots in declaration order, and the interface carries a fixed Guid that makes it equivalent to other embedded declarations. A new member would claim a slot after CtrlHeight that the control does not implement, and one placed further up would shift everything below it. So I want the new behaviour beside the interface, not in it: extension methods in a static class, SchemePolygonPoints, built only on members that already exist. At the call site they read like members, while the COM contract keeps its present form.

GetPoints takes a first index and a count and returns an array of Point. SetPoints takes a first index and an array, and writes each element through SetPointXY. I choose SetPointXY over the separate X and Y setters because it needs one call per vertex and never leaves a vertex with its new X and its old Y. For the triangle, writing becomes one call in the caller's code, which turns into one lock, three point writes and one unlock.

I make the caller pass the first index instead of assuming a base. Nothing in the declaration says whether the control counts vertices from zero or from one, and guessing wrong would silently shift the shape by a vertex. The index goes to the control as given, so whoever already uses SetPointXY correctly uses the same number here. For the same reason SetPoints does not touch PointsCount: how the control treats a write beyond its current count is its own business, and the comment says plainly that the count is left to the caller.

The index is a short, which needs some care. Array positions are int, so first index plus offset has to be narrowed. A run of two points starting at 32767 would need index 32768, and a plain unchecked cast turns that into -32768. A hand-written loop with such a cast would write the first point and then address a nonsensical index. I compare the length with the room left before anything else happens: from 32767 there is room for exactly one point, so two raise ArgumentOutOfRangeException with the control neither locked nor changed. From 1 the limit is 32767 points, from 0 it is 32768. A negative count for reading is refused by the same check.

Unlocking belongs in a finally block, so a COM failure in the middle of the run still releases the control. Points written before the failure stay written; undoing them would need a prior read and more calls that could fail too, which is too much for a small helper. UnlockUpdates returns a bool, and the wrapper hands that value on to its own callers, so SetPoints returns it as well instead of dropping it. An empty array still locks and unlocks once, which keeps the return value meaningful.

Point comes from System.Drawing, so that namespace has to be imported. The file already imports System.Windows.Forms, which makes the assembly reference probably present, though the project file should be checked. Point holds two int values, matching the int coordinates here without conversion.

The comments need to follow. The file header and the interface summary should say where run access lives and why it sits outside the slots, and the notes at the point members should lead a reader to it. No attribute, signature or member order changes, so present callers keep compiling and get the same results.

Tests can use a managed fake that implements the interface and records calls. They should pin down that writing the triangle from index 0 gives lock, three writes at 0, 1 and 2, then unlock; that a throw on the second write still unlocks; that two points from 32767 throw with no call recorded; and that reading pairs X and Y correctly from a nonzero first index.

@@ -3,9 +3,11 @@
  * element's points, colours, border, alpha, layer and tooltip, and calls its redraw, coordinate
  * conversion, mouse capture and destroy methods. The fixed Guid with TypeIdentifier makes it
  * equivalent to any embedded declaration with the same Guid. Early-bound calls map to vtable slots
- * in declaration order, so members must keep their order.
+ * in declaration order, so members must keep their order. SchemePolygonPoints adds array access to
+ * runs of points as extension methods, outside the vtable.
  */
 using System;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// No InterfaceType attribute is given, so the interface is dual: late-bound callers resolve
-    /// members by DispId and early-bound callers by slot position.
+    /// members by DispId and early-bound callers by slot position. Helpers that the control itself
+    /// does not implement belong in SchemePolygonPoints, where they take no slot.
     /// </summary>
     [ComImport]
     [Guid("000FCE60-588B-11D2-A509-008048ACF209")]
@@ -53,7 +56,8 @@
         /// <summary>
         /// Point coordinates form COM parameterized properties keyed by a short point index. C#
         /// allows one indexer, so X is the indexer renamed PointX and Y is the get_PointY and
-        /// set_PointY pair sharing DispId 34.
+        /// set_PointY pair sharing DispId 34. SchemePolygonPoints.GetPoints reads both coordinates
+        /// for a run of points.
         /// </summary>
         [DispId(33)]
         [IndexerName("PointX")]
@@ -75,6 +79,10 @@
         void Refresh([In] bool immediately);
         [DispId(22)]
         void Destroy();
+        /// <summary>
+        /// Sets both coordinates of one point. SchemePolygonPoints.SetPoints writes a run of points
+        /// with updates locked.
+        /// </summary>
         [DispId(23)]
         void SetPointXY([In] short n, [In] int x, [In] int y);
         /// <summary>
@@ -109,4 +117,55 @@
         [DispId(45)] int CtrlWidth { get; }
         [DispId(46)] int CtrlHeight { get; }
     }
+
+    /// <summary>
+    /// Reads and writes runs of polygon points as arrays. Indexes go to the control as given, so
+    /// firstIndex follows the same numbering as PointX and SetPointXY.
+    /// </summary>
+    public static class SchemePolygonPoints
+    {
+        /// <summary>
+        /// Returns count consecutive points starting at firstIndex.
+        /// </summary>
+        public static Point[] GetPoints(this ISchemePolygonControl polygon, short firstIndex, int count)
+        {
+            CheckRun(firstIndex, count, "count");
+            Point[] points = new Point[count];
+            for (int i = 0; i < count; i++)
+            {
+                short n = (short)(firstIndex + i);
+                points[i] = new Point(polygon[n], polygon.get_PointY(n));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Writes the points to consecutive indexes starting at firstIndex while updates are locked,
+        /// and returns the result of UnlockUpdates. PointsCount is left to the caller.
+        /// </summary>
+        public static bool SetPoints(this ISchemePolygonControl polygon, short firstIndex, Point[] points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            CheckRun(firstIndex, points.Length, "points");
+            bool unlocked = false;
+            polygon.LockUpdates();
+            try
+            {
+                for (int i = 0; i < points.Length; i++)
+                    polygon.SetPointXY((short)(firstIndex + i), points[i].X, points[i].Y);
+            }
+            finally
+            {
+                unlocked = polygon.UnlockUpdates();
+            }
+            return unlocked;
+        }
+
+        private static void CheckRun(short firstIndex, int count, string paramName)
+        {
+            if (count < 0 || count > short.MaxValue - firstIndex + 1)
+                throw new ArgumentOutOfRangeException(paramName, "The run of points does not fit the short point index.");
+        }
+    }
 }
